The test for the focus, enabled and input gates listens only for the click, and it checks all three gates with one shared assertion. A gate that lets a mouse-down, a hover or a drag through would go unnoticed, and a failure would not say which gate leaked. It would also leave the input manager switched off. We want each gate shown on its own to stop the hover, press, click, drag and long press, and the full sequence shown to return once it reopens. The wait after a click should likewise be shown to end by itself.

The comment above the class speaks of "the gates every pointer event passes". The gate test backs only a small part of that. It builds the component with a single listener, for `SandyEventEnum.onClickEvent`, so anything else that arrives while a gate is shut never reaches `heard`. The claim is about every pointer event, but the proof covers one.

The present test sets `IsFocus` to false and clicks, restores it, calls `setEnabled(false)` and clicks, restores that, then turns the input manager off and clicks a third time. Only after all three clicks does it call `Assert.Empty(heard)`. The gates are shut one at a time, as its comment says, but they are judged together. If one leaks, the list holds a click and nothing says which of the three let it in.

The order of the last few statements has a further fault. `SandyInputManager.Instance().enabled = true` comes after `Assert.Empty(heard)`. When that assertion fails, the method ends there and the input manager stays off. It is reached through `Instance()`, so it is probably shared with whatever test runs next. One leaking gate could then make unrelated tests fail, which is the worst moment for misleading noise.

A concrete case shows the gap. Suppose the focus check covered the click but not the mouse-down. Today `UIScene.Click(150, 150)` with `IsFocus` false leaves `heard` empty, because nobody listens for the mouse-down, and the test passes. If the test listens for the whole range and performs a click and a drag, the same fault puts `onMouseDownEvent` in the list twice, once for each press, and the empty check fails in the focus case.

A second case shows the reporting problem. Suppose only the input gate leaks a click. Today the shared check finds one `onClickEvent` and fails with no hint of its source, and input remains off. With one case per gate, focus and enabled pass while the input case fails under its own name. The manager is already on again by the time the assertion runs.

The material for a fuller check is already in the press, hover and drag test. It moves onto the component, clicks, waits 10 frames, drags from 150 to 190 and moves away to 500, and it pins an exact list of twelve names. I want to shut each gate against exactly that input. Copying the input and the list into a second test would let the two drift apart, so I lift both out into `Gesture`, `GestureEvents` and `GestureHeard`, and both tests use them.

The existing test must lose nothing in the move. It still hooks the same eight events, sends the same input in the same order and compares the same twelve names, including the absence of a click after the drag's release. The comments about the hover coming first and about what the drag yields move along with the lines they describe, since they explain the expected list.

For the gates I choose a theory with a small `Gate` enum and a `SetGate` helper. The obvious alternative is to keep one fact and put an `Assert.Empty` after each click. That would identify the gate, but a failure in the first would hide the other two, and the long press needs the same three cases again. Separate cases also start from a fresh component each, so no gate inherits pointer state from the one before it.

I considered a `try`/`finally` around the shut period. It seems unnecessary here, because the gate is opened again before any assertion, so a failed check can no longer leave it shut. Only an exception thrown by the simulated input itself could do that, and that would be a far bigger fault than a leaking gate. Keeping the order simple makes both tests easier to read.

Silence alone is weak evidence, since a broken scene is silent too. So after opening the gate the test performs the same gesture again and expects the full list. This is stronger than the present `Assert.Single`, because the exact list still contains just one click and also shows that hover and drag recover. I let 10 frames pass first, so that a wait possibly begun by the blocked click cannot swallow anything. The pointer ends the first gesture outside the component, so the second can enter it afresh.

The long press deserves its own case because it depends on time as well as on a pointer event. A gate could stop the mouse-down listeners and still let the hold timer run. I set `keepMouseDownTime` to 1.5 and hold for 60 frames, which is 2 seconds at 30 frames a second, so the time has clearly passed. With the gate shut for the whole hold, nothing should be heard. I keep it apart from the gesture so that the twelve-name list stays untouched.

The wait after a click also holds events back, and it has the same one-sided proof. The present assertions around it show that a mouse-down is held back on an immediate second click and that `IsMouseEventWithoutDelay` lifts that. They do not show in that test that the wait ends on its own. I let 10 frames pass, click without the flag and expect `onMouseDownEvent` and `onClickEvent`. The flagged click then follows immediately, so it still faces a fresh wait and keeps its meaning.

One thing still has to be checked when these run. The three gates are probably applied to hover, drag and long press just as they are to the click, because the class comment says so, but the present tests never establish it. If a case fails, I would treat it as a finding about the component or about that comment, not as a reason to narrow the list of events. I deliberately leave out closing a gate in the middle of a press, since nothing here states what should happen then.

The name `NoPointerEventsOutOfFocusDisabledOrWithInputOff` still fits, so it stays and only gains a parameter. `Gate` has to be public because it appears in the signature of a public test method, while the helpers and arrays can remain private to the class. The opening comment should also say how the gates are now tested. The component itself needs no change for any of this.

@@ -2,7 +2,8 @@
  * Checks the SandyComponent base through simulated pointer input on a 200 x 100 component. The
  * checks cover the order of pointer events, drags, size on stretched anchors, long press, show and
  * hide, timers up to Dispose, the wait after a click, and the focus, enabled and input gates. Each
- * test builds a fresh scene through Comp, which records event names in the order heard.
+ * test builds a fresh scene through Comp, which records event names in the order heard. Each gate is
+ * shut alone, once against a hover, a click and a drag, and once against a long press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,41 @@
     // show/hide; its timers; and the gates every pointer event passes.
     public class UIComponentTests
     {
+        /// <summary>The gates a pointer event passes; one shut gate is enough to stop it.</summary>
+        public enum Gate { Focus, Enabled, Input }
+
+        /// <summary>The events that Gesture sets off.</summary>
+        static readonly string[] GestureEvents = {
+            SandyEventEnum.onMouseDownEvent, SandyEventEnum.onMouseUpEvent, SandyEventEnum.onClickEvent,
+            SandyEventEnum.OnMouseInEvent, SandyEventEnum.OnMouseOutEvent,
+            SandyEventEnum.onDragStart, SandyEventEnum.onDragDropMove, SandyEventEnum.onDragDropRelease };
+
+        /// <summary>What Gesture makes heard, in order. The release that ends a drag is no click.</summary>
+        static readonly string[] GestureHeard = {
+            "OnMouseInEvent", "onMouseDownEvent", "onMouseUpEvent", "onClickEvent",
+            "onMouseDownEvent", "onDragStart", "onDragDropMove", "onDragDropMove", "onDragDropMove", "onMouseUpEvent", "onDragDropRelease",
+            "OnMouseOutEvent" };
+
+        /// <summary>Moves onto the component, clicks it, drags it and moves off it again.</summary>
+        static void Gesture()
+        {
+            // Moving onto the component sends OnMouseIn before any press.
+            Host.PointerMove(new Vector2(150, 150));
+            UIScene.Click(150, 150);
+            Host.Run(10); // pointer events wait a moment after a click
+            // This drag yields the mouse-down, the drag start, three moves, the mouse-up and the
+            // release in the expected list.
+            UIScene.Drag(new Vector2(150, 150), new Vector2(190, 150), 2);
+            Host.PointerMove(new Vector2(500, 500));
+        }
+
+        static void SetGate(SandyComponent comp, Gate gate, bool open)
+        {
+            if (gate == Gate.Focus) comp.IsFocus = open;
+            else if (gate == Gate.Enabled) comp.setEnabled(open);
+            else SandyInputManager.Instance().enabled = open;
+        }
+
         /// <summary>
         /// Adds one listener per event name, and each listener appends that name to the list
         /// returned through heard. The frame at the end lets the listeners be hooked before input
@@ -42,22 +78,9 @@
         public void PressReleaseClickHoverAndDragReachTheListeners()
         {
             List<string> heard;
-            Comp(out heard, SandyEventEnum.onMouseDownEvent, SandyEventEnum.onMouseUpEvent, SandyEventEnum.onClickEvent,
-                SandyEventEnum.OnMouseInEvent, SandyEventEnum.OnMouseOutEvent,
-                SandyEventEnum.onDragStart, SandyEventEnum.onDragDropMove, SandyEventEnum.onDragDropRelease);
-
-            // Moving onto the component sends OnMouseIn before any press.
-            Host.PointerMove(new Vector2(150, 150));
-            UIScene.Click(150, 150);
-            Host.Run(10); // pointer events wait a moment after a click
-            // This drag yields the mouse-down, the drag start, three moves, the mouse-up and the
-            // release in the expected list.
-            UIScene.Drag(new Vector2(150, 150), new Vector2(190, 150), 2);
-            Host.PointerMove(new Vector2(500, 500));
-
-            Assert.Equal(new[] { "OnMouseInEvent", "onMouseDownEvent", "onMouseUpEvent", "onClickEvent",
-                "onMouseDownEvent", "onDragStart", "onDragDropMove", "onDragDropMove", "onDragDropMove", "onMouseUpEvent", "onDragDropRelease",
-                "OnMouseOutEvent" }, heard); // the release that ends a drag is no click
+            Comp(out heard, GestureEvents);
+            Gesture();
+            Assert.Equal(GestureHeard, heard);
         }
 
         [Fact]
@@ -120,6 +143,25 @@
             Assert.Equal(new[] { "onKeepMouseDownEvent" }, heard);
         }
 
+        [Theory]
+        [InlineData(Gate.Focus)]
+        [InlineData(Gate.Enabled)]
+        [InlineData(Gate.Input)]
+        public void ALongPressBehindAShutGateStaysSilent(Gate gate)
+        {
+            List<string> heard;
+            SandyComponent comp = Comp(out heard, SandyEventEnum.onKeepMouseDownEvent);
+            comp.keepMouseDownTime = 1.5f;
+            Host.Frame();
+
+            SetGate(comp, gate, false);
+            Host.PointerDown(new Vector2(150, 150));
+            Host.Run(60); // 2 s, past the 1.5 s
+            Host.PointerUp(new Vector2(150, 150));
+            SetGate(comp, gate, true);
+            Assert.Empty(heard);
+        }
+
         [Fact]
         public void ShowHideAndTimersLiveUntilDispose()
         {
@@ -157,32 +199,36 @@
             Assert.Equal(new[] { "onMouseDownEvent", "onClickEvent", "onClickEvent" }, heard);
 
             heard.Clear();
+            // 10 frames on, the wait is over and a click gives both events without the flag.
+            Host.Run(10);
+            UIScene.Click(150, 150);
+            Assert.Equal(new[] { "onMouseDownEvent", "onClickEvent" }, heard);
+
+            heard.Clear();
             // With the flag set, a click right after the others gives both events.
             comp.IsMouseEventWithoutDelay = true;
             UIScene.Click(150, 150);
             Assert.Equal(new[] { "onMouseDownEvent", "onClickEvent" }, heard);
         }
 
-        [Fact]
-        public void NoPointerEventsOutOfFocusDisabledOrWithInputOff()
-        {
-            List<string> heard;
-            SandyComponent comp = Comp(out heard, SandyEventEnum.onClickEvent);
-            // Each gate is checked alone: no focus, then disabled, then input off.
-            comp.IsFocus = false;
-            UIScene.Click(150, 150);
-            comp.IsFocus = true;
-            comp.setEnabled(false);
-            UIScene.Click(150, 150);
-            comp.setEnabled(true);
-            SandyInputManager.Instance().enabled = false;
-            UIScene.Click(150, 150);
+        [Theory]
+        [InlineData(Gate.Focus)]
+        [InlineData(Gate.Enabled)]
+        [InlineData(Gate.Input)]
+        public void NoPointerEventsOutOfFocusDisabledOrWithInputOff(Gate gate)
+        {
+            List<string> heard;
+            SandyComponent comp = Comp(out heard, GestureEvents);
+            // The gate opens again before the check, so a failure leaves no input switched off.
+            SetGate(comp, gate, false);
+            Gesture();
+            SetGate(comp, gate, true);
             Assert.Empty(heard);
 
-            SandyInputManager.Instance().enabled = true;
-            UIScene.Click(150, 150);
-            // Once all three gates are open again, the click is heard exactly once.
-            Assert.Single(heard);
+            Host.Run(10); // in case the blocked click began a wait
+            Gesture();
+            // Once the gate is open again, every event is heard as if it had never been shut.
+            Assert.Equal(GestureHeard, heard);
         }
 
         [Fact]
